VAT on receipt lines is recorded at the wrong moment. When an amount is typed against a line and "all amount" is not ticked, paying the line in full records no VAT, while paying exactly half of it records all of its VAT. VAT should be recorded once the receipt settles the line, including when it is overpaid, and not before. Lines ticked for the full amount should behave as they do now. A line with blank VAT should count as zero VAT everywhere, so that it can be received instead of failing. The VAT figures need to be trustworthy.

The VAT on a receipt line is posted through either UpdateSaveVAT or SaveVAT, and the condition guarding that is the same in all seven places where it stands: the VAT cell is above zero, and the apportioned amount equals the outstanding amount. The intent is clearly that VAT is recorded when the receipt pays off what is owed on the line. The trouble lies in what the outstanding cell holds when the comparison is made.

CalculateTotal rewrites that cell for any line that has an apportioned amount and is not ticked in allAmountCheckBoxColumn. It stores amount plus VAT, less the apportioned and already received amounts, so the figure is what remains after this receipt. For a ticked line it leaves the cell alone, so there it should still be what was owed before the receipt. One column therefore carries two meanings, and the posting condition only fits the second.

Take a line with amount 100, VAT 20, nothing received and 120 apportioned without the tick. CalculateTotal writes 0.00 as outstanding. The posting condition then asks whether 120 equals 0, which is false, and the VAT of 20 is never recorded although the line is fully paid.

Now apportion 60 on the same line. Outstanding becomes 60.00, the condition compares 60 with 60, and the whole VAT of 20 is recorded with half the line still unpaid. Under the rule I want, the first case records 20 because nothing remains, and the second records nothing because 60 remains.

All this supposes that CalculateTotal has run before the posting loop reaches the line. The update handler probably does that first, since it has to check the amounts, but the order needs confirming. If saving a new receipt reloads the grid in between, I also want to be sure the outstanding figure comes back as it was written. That is a reason to read the outstanding cell when posting and not to work it out again from the received column, which a save might already have raised.

The second weakness is blank VAT. The loop that builds the balance explicitly accepts an empty VAT cell and adds the amount alone. The next loop converts the same cell without that check whenever it has to work out outstanding. With amount 80, blank VAT and 80 apportioned, the balance is 80.00, and then Convert.ToDecimal on an empty string throws a FormatException. The method most likely catches that and marks the calculation as failed, so a line the first loop finds acceptable cannot be received. Reading blank as zero gives an outstanding of 0.00 and the line goes through.

The posting condition has the same gap in another form. It converts the raw cell value, and a DBNull there raises an InvalidCastException, not a zero. If I mended only the totals, the failure could simply move to the posting step. Both sides have to read the VAT of a line in the same way, so I want one small method, ReceiptItemVat, that returns zero for a blank cell, and ReceiptItemTotal on top of it for amount plus VAT.

For the settlement decision I keep the two meanings of the column and make them explicit in IsReceiptItemSettled. A ticked line is settled when apportioned equals outstanding, exactly as today. Any other line is settled when outstanding is zero or less. A ticked line with 120 apportioned and 120 outstanding therefore still records its VAT.

I considered making CalculateTotal write the outstanding figure for ticked lines too, so that a single comparison with zero would do. That would change what the user sees in the grid for ticked lines, and other parts of the form probably add up that column for them. Changing the test is much safer than changing the stored figure.

Zero or less, not exactly zero, is deliberate. If 130 is apportioned against a line of 120, outstanding becomes -10.00. The line is certainly paid, and holding back its VAT because the customer paid too much would be odd. Today that case records nothing, so this is a visible difference and belongs in the request. The cell is written with two decimals, so a remainder under half a penny also counts as settled, which suits money.

The choice between UpdateSaveVAT and SaveVAT rests on Net, Bal and RecNo, and it is the same in every branch. I move it unchanged into SaveReceiptItemVat, together with the arguments: booking reference, receipt number where it is needed, invoice number, VAT and item description. Each branch then only says that the VAT of the current row should be saved. Mending the condition seven times over would work as well, but the next correction could easily miss one. The VAT is tested before the settlement, so lines without VAT never reach the outstanding comparison, as now.

In CalculateTotal I read apportioned, received and the tick once per row and use them for both the outstanding figure and the totals. The two existing cases for rewriting outstanding, an apportioned amount above zero, or none with something already received, reduce to the same formula because the apportioned amount is zero in the second. Negative apportioned amounts still leave the cell untouched. I keep the index loop here, since cells are written while the rows are walked and I see no reason to rely on an enumerator.

Receipts already stored are not put right by this. A line that was half paid earlier may already have its VAT recorded, and the receipt that completes it will now ask for it to be saved as well. Whether UpdateSaveVAT replaces or adds in that case is decided in the database and has to be checked before this goes out. The constructor and its arguments, which the booking and invoice screens use to open the form, are not involved.

A test should pin down the unticked line of 100 plus 20 in four forms: 120 apportioned records 20, 60 records nothing, a second 60 after 60 received records 20, and 130 records 20. Beside those I want a ticked line that still records its VAT, and a line of 80 with blank VAT that totals 80.00, shows 0.00 outstanding after 80 is apportioned, and posts without a VAT record. At least one case should use a booking reference starting with B and one should not, since the posting branches differ between them.

@@ -187,17 +187,7 @@
                             {
                                 DBP.CalculateOwnerAmount(BookingRefNo, txtReceiptNumber.Text, item, HpCost);
                             }
-                            if (Convert.ToDecimal(tblReceiveDetailsDataGridView.Rows[i].Cells["vATTextBoxColumn"].Value) > 0 && Convert.ToDecimal(tblReceiveDetailsDataGridView.Rows[i].Cells["apportiondataTextBoxColumn"].Value) == Convert.ToDecimal(tblReceiveDetailsDataGridView.Rows[i].Cells["outstandingTextBoxColumn"].Value))
-                            {
-                                if (Net != Bal && RecNo != "")
-                                {
-                                    new DBProcTableAdapters.QueriesTableAdapter().UpdateSaveVAT(BookingRefNo, txtReceiptNumber.Text, InvoiceNo, Convert.ToDecimal(tblReceiveDetailsDataGridView.Rows[i].Cells["vATTextBoxColumn"].Value), tblReceiveDetailsDataGridView.Rows[i].Cells["itemDescriptionTextBoxColumn"].Value.ToString());
-                                }
-                                else
-                                {
-                                    new DBProcTableAdapters.QueriesTableAdapter().SaveVAT(BookingRefNo, InvoiceNo, Convert.ToDecimal(tblReceiveDetailsDataGridView.Rows[i].Cells["vATTextBoxColumn"].Value), tblReceiveDetailsDataGridView.Rows[i].Cells["itemDescriptionTextBoxColumn"].Value.ToString());
-                                }
-                            }
+                            SaveReceiptItemVat(tblReceiveDetailsDataGridView.Rows[i]);
                         }
                         else if (item == "Card Surcharge")
                         {
@@ -209,17 +199,7 @@
                             {
                                 DBP.CalculateSurcharge(BookingRefNo, txtReceiptNumber.Text, item);
                             }
-                            if (Convert.ToDecimal(tblReceiveDetailsDataGridView.Rows[i].Cells["vATTextBoxColumn"].Value) > 0 && Convert.ToDecimal(tblReceiveDetailsDataGridView.Rows[i].Cells["apportiondataTextBoxColumn"].Value) == Convert.ToDecimal(tblReceiveDetailsDataGridView.Rows[i].Cells["outstandingTextBoxColumn"].Value))
-                            {
-                                if (Net != Bal && RecNo != "")
-                                {
-                                    new DBProcTableAdapters.QueriesTableAdapter().UpdateSaveVAT(BookingRefNo, txtReceiptNumber.Text, InvoiceNo, Convert.ToDecimal(tblReceiveDetailsDataGridView.Rows[i].Cells["vATTextBoxColumn"].Value), tblReceiveDetailsDataGridView.Rows[i].Cells["itemDescriptionTextBoxColumn"].Value.ToString());
-                                }
-                                else
-                                {
-                                    new DBProcTableAdapters.QueriesTableAdapter().SaveVAT(BookingRefNo, InvoiceNo, Convert.ToDecimal(tblReceiveDetailsDataGridView.Rows[i].Cells["vATTextBoxColumn"].Value), tblReceiveDetailsDataGridView.Rows[i].Cells["itemDescriptionTextBoxColumn"].Value.ToString());
-                                }
-                            }
+                            SaveReceiptItemVat(tblReceiveDetailsDataGridView.Rows[i]);
                         }
                         else if (item == "Cancellation Fee")
                         {
@@ -242,18 +222,7 @@
                             {
                                 DBP.CalculateExtraR2ForOutStanding(BookingRefNo, txtReceiptNumber.Text, item);
                             }
-                            if (Convert.ToDecimal(tblReceiveDetailsDataGridView.Rows[i].Cells["vATTextBoxColumn"].Value) > 0 && Convert.ToDecimal(tblReceiveDetailsDataGridView.Rows[i].Cells["apportiondataTextBoxColumn"].Value) == Convert.ToDecimal(tblReceiveDetailsDataGridView.Rows[i].Cells["outstandingTextBoxColumn"].Value))
-                            {
-
-                                if (Net != Bal && RecNo != "")
-                                {
-                                    new DBProcTableAdapters.QueriesTableAdapter().UpdateSaveVAT(BookingRefNo, txtReceiptNumber.Text, InvoiceNo, Convert.ToDecimal(tblReceiveDetailsDataGridView.Rows[i].Cells["vATTextBoxColumn"].Value), tblReceiveDetailsDataGridView.Rows[i].Cells["itemDescriptionTextBoxColumn"].Value.ToString());
-                                }
-                                else
-                                {
-                                    new DBProcTableAdapters.QueriesTableAdapter().SaveVAT(BookingRefNo, InvoiceNo, Convert.ToDecimal(tblReceiveDetailsDataGridView.Rows[i].Cells["vATTextBoxColumn"].Value), tblReceiveDetailsDataGridView.Rows[i].Cells["itemDescriptionTextBoxColumn"].Value.ToString());
-                                }
-                            }
+                            SaveReceiptItemVat(tblReceiveDetailsDataGridView.Rows[i]);
                         }
                         else
                         {
@@ -265,18 +234,7 @@
                             {
                                 DBP.CalculateExtraR2(BookingRefNo, txtReceiptNumber.Text, item);
                             }
-
-                            if (Convert.ToDecimal(tblReceiveDetailsDataGridView.Rows[i].Cells["vATTextBoxColumn"].Value) > 0 && Convert.ToDecimal(tblReceiveDetailsDataGridView.Rows[i].Cells["apportiondataTextBoxColumn"].Value) == Convert.ToDecimal(tblReceiveDetailsDataGridView.Rows[i].Cells["outstandingTextBoxColumn"].Value))
-                            {
-                                if (Net != Bal && RecNo != "")
-                                {
-                                    new DBProcTableAdapters.QueriesTableAdapter().UpdateSaveVAT(BookingRefNo, txtReceiptNumber.Text, InvoiceNo, Convert.ToDecimal(tblReceiveDetailsDataGridView.Rows[i].Cells["vATTextBoxColumn"].Value), tblReceiveDetailsDataGridView.Rows[i].Cells["itemDescriptionTextBoxColumn"].Value.ToString());
-                                }
-                                else
-                                {
-                                    new DBProcTableAdapters.QueriesTableAdapter().SaveVAT(BookingRefNo, InvoiceNo, Convert.ToDecimal(tblReceiveDetailsDataGridView.Rows[i].Cells["vATTextBoxColumn"].Value), tblReceiveDetailsDataGridView.Rows[i].Cells["itemDescriptionTextBoxColumn"].Value.ToString());
-                                }
-                            }
+                            SaveReceiptItemVat(tblReceiveDetailsDataGridView.Rows[i]);
                         }
                     }
                     else
@@ -291,17 +249,7 @@
                             {
                                 DBP.CalculateOwnerAmount(BookingRefNo, txtReceiptNumber.Text, item, "");
                             }
-                            if (Convert.ToDecimal(tblReceiveDetailsDataGridView.Rows[i].Cells["vATTextBoxColumn"].Value) > 0 && Convert.ToDecimal(tblReceiveDetailsDataGridView.Rows[i].Cells["apportiondataTextBoxColumn"].Value) == Convert.ToDecimal(tblReceiveDetailsDataGridView.Rows[i].Cells["outstandingTextBoxColumn"].Value))
-                            {
-                                if (Net != Bal && RecNo != "")
-                                {
-                                    new DBProcTableAdapters.QueriesTableAdapter().UpdateSaveVAT(BookingRefNo, txtReceiptNumber.Text, InvoiceNo, Convert.ToDecimal(tblReceiveDetailsDataGridView.Rows[i].Cells["vATTextBoxColumn"].Value), tblReceiveDetailsDataGridView.Rows[i].Cells["itemDescriptionTextBoxColumn"].Value.ToString());
-                                }
-                                else
-                                {
-                                    new DBProcTableAdapters.QueriesTableAdapter().SaveVAT(BookingRefNo, InvoiceNo, Convert.ToDecimal(tblReceiveDetailsDataGridView.Rows[i].Cells["vATTextBoxColumn"].Value), tblReceiveDetailsDataGridView.Rows[i].Cells["itemDescriptionTextBoxColumn"].Value.ToString());
-                                }
-                            }
+                            SaveReceiptItemVat(tblReceiveDetailsDataGridView.Rows[i]);
                         }
                         else if (item == "Card Surcharge")
                         {
@@ -313,17 +261,7 @@
                             {
                                 DBP.CalculateSurcharge(BookingRefNo, txtReceiptNumber.Text, item);
                             }
-                            if (Convert.ToDecimal(tblReceiveDetailsDataGridView.Rows[i].Cells["vATTextBoxColumn"].Value) > 0 && Convert.ToDecimal(tblReceiveDetailsDataGridView.Rows[i].Cells["apportiondataTextBoxColumn"].Value) == Convert.ToDecimal(tblReceiveDetailsDataGridView.Rows[i].Cells["outstandingTextBoxColumn"].Value))
-                            {
-                                if (Net != Bal && RecNo != "")
-                                {
-                                    new DBProcTableAdapters.QueriesTableAdapter().UpdateSaveVAT(BookingRefNo, txtReceiptNumber.Text, InvoiceNo, Convert.ToDecimal(tblReceiveDetailsDataGridView.Rows[i].Cells["vATTextBoxColumn"].Value), tblReceiveDetailsDataGridView.Rows[i].Cells["itemDescriptionTextBoxColumn"].Value.ToString());
-                                }
-                                else
-                                {
-                                    new DBProcTableAdapters.QueriesTableAdapter().SaveVAT(BookingRefNo, InvoiceNo, Convert.ToDecimal(tblReceiveDetailsDataGridView.Rows[i].Cells["vATTextBoxColumn"].Value), tblReceiveDetailsDataGridView.Rows[i].Cells["itemDescriptionTextBoxColumn"].Value.ToString());
-                                }
-                            }
+                            SaveReceiptItemVat(tblReceiveDetailsDataGridView.Rows[i]);
                         }
                         else
                         {
@@ -335,17 +273,7 @@
                             {
                                 DBP.CalculateExtraR2ForNewInvoice(txtReceiptNumber.Text, item);
                             }
-                            if (Convert.ToDecimal(tblReceiveDetailsDataGridView.Rows[i].Cells["vATTextBoxColumn"].Value) > 0 && Convert.ToDecimal(tblReceiveDetailsDataGridView.Rows[i].Cells["apportiondataTextBoxColumn"].Value) == Convert.ToDecimal(tblReceiveDetailsDataGridView.Rows[i].Cells["outstandingTextBoxColumn"].Value))
-                            {
-                                if (Net != Bal && RecNo != "")
-                                {
-                                    new DBProcTableAdapters.QueriesTableAdapter().UpdateSaveVAT(BookingRefNo, txtReceiptNumber.Text, InvoiceNo, Convert.ToDecimal(tblReceiveDetailsDataGridView.Rows[i].Cells["vATTextBoxColumn"].Value), tblReceiveDetailsDataGridView.Rows[i].Cells["itemDescriptionTextBoxColumn"].Value.ToString());
-                                }
-                                else
-                                {
-                                    new DBProcTableAdapters.QueriesTableAdapter().SaveVAT(BookingRefNo, InvoiceNo, Convert.ToDecimal(tblReceiveDetailsDataGridView.Rows[i].Cells["vATTextBoxColumn"].Value), tblReceiveDetailsDataGridView.Rows[i].Cells["itemDescriptionTextBoxColumn"].Value.ToString());
-                                }
-                            }
+                            SaveReceiptItemVat(tblReceiveDetailsDataGridView.Rows[i]);
                         }
                     }
                 }
@@ -438,6 +366,52 @@
             this.IsCredit = false;
         }
 
+        // A blank VAT cell counts as no VAT.
+        private decimal ReceiptItemVat(DataGridViewRow row)
+        {
+            string vat = Convert.ToString(row.Cells["vATTextBoxColumn"].Value);
+            if (vat == "")
+                return 0;
+
+            return Convert.ToDecimal(vat);
+        }
+
+        private decimal ReceiptItemTotal(DataGridViewRow row)
+        {
+            return Convert.ToDecimal(row.Cells["amountTextBoxColumn"].Value.ToString()) + ReceiptItemVat(row);
+        }
+
+        private bool IsReceiptItemSettled(DataGridViewRow row)
+        {
+            decimal apportion = Convert.ToDecimal(row.Cells["apportiondataTextBoxColumn"].Value);
+            decimal outstanding = Convert.ToDecimal(row.Cells["outstandingTextBoxColumn"].Value);
+
+            // CalculateTotal leaves the outstanding amount of a ticked row alone,
+            // so it is still the amount owed before this receipt.
+            if (Convert.ToBoolean(row.Cells["allAmountCheckBoxColumn"].Value))
+                return apportion == outstanding;
+
+            // For any other row the apportioned amount is already taken off.
+            return outstanding <= 0;
+        }
+
+        private void SaveReceiptItemVat(DataGridViewRow row)
+        {
+            decimal vat = ReceiptItemVat(row);
+            if (vat <= 0 || !IsReceiptItemSettled(row))
+                return;
+
+            string itemdescription = row.Cells["itemDescriptionTextBoxColumn"].Value.ToString();
+            if (Net != Bal && RecNo != "")
+            {
+                new DBProcTableAdapters.QueriesTableAdapter().UpdateSaveVAT(BookingRefNo, txtReceiptNumber.Text, InvoiceNo, vat, itemdescription);
+            }
+            else
+            {
+                new DBProcTableAdapters.QueriesTableAdapter().SaveVAT(BookingRefNo, InvoiceNo, vat, itemdescription);
+            }
+        }
+
         private void txtTotalReceive_Validating(object sender, CancelEventArgs e)
         {
             CalculateTotal();
@@ -472,15 +446,7 @@
                 decimal table_vat_Am_value = 0;
                 for (int i = 0; i < tblReceiveDetailsDataGridView.Rows.Count; i++)
                 {
-
-                    if (tblReceiveDetailsDataGridView.Rows[i].Cells["vATTextBoxColumn"].Value.ToString() != "")
-                    {
-                        table_vat_Am_value = table_vat_Am_value + Convert.ToDecimal(tblReceiveDetailsDataGridView.Rows[i].Cells["amountTextBoxColumn"].Value.ToString()) + Convert.ToDecimal(tblReceiveDetailsDataGridView.Rows[i].Cells["vATTextBoxColumn"].Value.ToString());
-                    }
-                    else {
-                        table_vat_Am_value = table_vat_Am_value + Convert.ToDecimal(tblReceiveDetailsDataGridView.Rows[i].Cells["amountTextBoxColumn"].Value.ToString());
-                    }
-
+                    table_vat_Am_value += ReceiptItemTotal(tblReceiveDetailsDataGridView.Rows[i]);
                 }
                 txtBalance.Text = (table_vat_Am_value).ToString("0.00");
 
@@ -491,21 +457,24 @@
                 decimal totalApportion = 0;
                 for (int i = 0; i < tblReceiveDetailsDataGridView.Rows.Count; i++)
                 {
-                    if (Convert.ToDecimal(tblReceiveDetailsDataGridView.Rows[i].Cells["apportiondataTextBoxColumn"].Value.ToString()) == 0 && Convert.ToDecimal(tblReceiveDetailsDataGridView.Rows[i].Cells["receivedTextBoxColumn"].Value.ToString()) > 0 && !Convert.ToBoolean(tblReceiveDetailsDataGridView.Rows[i].Cells["allAmountCheckBoxColumn"].Value.ToString()))
-                    {
-                        tblReceiveDetailsDataGridView.Rows[i].Cells["outstandingTextBoxColumn"].Value = (Convert.ToDecimal(tblReceiveDetailsDataGridView.Rows[i].Cells["amountTextBoxColumn"].Value.ToString()) + Convert.ToDecimal(tblReceiveDetailsDataGridView.Rows[i].Cells["vATTextBoxColumn"].Value.ToString()) - Convert.ToDecimal(tblReceiveDetailsDataGridView.Rows[i].Cells["receivedTextBoxColumn"].Value.ToString())).ToString("0.00");
-                    }
-                    Total += Convert.ToDecimal(tblReceiveDetailsDataGridView.Rows[i].Cells["receivedTextBoxColumn"].Value.ToString());
-                    if (Convert.ToBoolean(tblReceiveDetailsDataGridView.Rows[i].Cells["allAmountCheckBoxColumn"].Value.ToString()))
-                    {
-                        totalReceiving += Convert.ToDecimal(tblReceiveDetailsDataGridView.Rows[i].Cells["apportiondataTextBoxColumn"].Value.ToString());
-                    }
-                    if (Convert.ToDecimal(tblReceiveDetailsDataGridView.Rows[i].Cells["apportiondataTextBoxColumn"].Value.ToString()) > 0 && !Convert.ToBoolean(tblReceiveDetailsDataGridView.Rows[i].Cells["allAmountCheckBoxColumn"].Value.ToString()))
-                    {
-                        totalApportion += Convert.ToDecimal(tblReceiveDetailsDataGridView.Rows[i].Cells["apportiondataTextBoxColumn"].Value.ToString());
-
-                        decimal DecimalAmount = Convert.ToDecimal(tblReceiveDetailsDataGridView.Rows[i].Cells["amountTextBoxColumn"].Value.ToString()) + Convert.ToDecimal(tblReceiveDetailsDataGridView.Rows[i].Cells["vATTextBoxColumn"].Value.ToString()) - (Convert.ToDecimal(tblReceiveDetailsDataGridView.Rows[i].Cells["apportiondataTextBoxColumn"].Value.ToString()) + Convert.ToDecimal(tblReceiveDetailsDataGridView.Rows[i].Cells["receivedTextBoxColumn"].Value.ToString()));
-                        tblReceiveDetailsDataGridView.Rows[i].Cells["outstandingTextBoxColumn"].Value = (DecimalAmount).ToString("0.00");
+                    DataGridViewRow row = tblReceiveDetailsDataGridView.Rows[i];
+                    decimal apportion = Convert.ToDecimal(row.Cells["apportiondataTextBoxColumn"].Value.ToString());
+                    decimal received = Convert.ToDecimal(row.Cells["receivedTextBoxColumn"].Value.ToString());
+                    bool allAmount = Convert.ToBoolean(row.Cells["allAmountCheckBoxColumn"].Value.ToString());
+
+                    if (!allAmount && (apportion > 0 || (apportion == 0 && received > 0)))
+                    {
+                        row.Cells["outstandingTextBoxColumn"].Value = (ReceiptItemTotal(row) - (apportion + received)).ToString("0.00");
+                    }
+
+                    Total += received;
+                    if (allAmount)
+                    {
+                        totalReceiving += apportion;
+                    }
+                    else if (apportion > 0)
+                    {
+                        totalApportion += apportion;
                     }
                 }
 
